Assigning a profile value can fail without anyone finding out. Each setter swallows whatever profile storage throws, so a page that sets an office id or a phone number carries on as if it had been kept, and a later read may return a default instead.

Code holding a profile should be able to ask which of its assigned properties were turned down, so a page can tell the user. A property that is later assigned successfully should no longer be reported. Assigning must still never throw, and what is stored in the profile must not change.

All six setters here that write to profile storage have the same shape: a call to SetPropertyValue inside a try, and a catch for Exception with nothing in it. StyleSheet, OfficePhoneNumber, OfficeId, FullName, JurisdictionId and UserId all do this. The comment in the StyleSheet setter says that failures are ignored and gives a property missing from the profile configuration as an example. So the silence is deliberate, and the exception is the only sign of trouble that ever exists.

That silence matters because of how reads behave. The comment at the top of the file says getters fall back to a default when the stored value is null or empty, or when the read throws. A refused assignment followed by a read therefore gives a plausible value such as 0 or an empty string. The caller cannot tell "never set" from "set and refused", and a page that confirms the change to its user may be wrong.

The obvious alternative is to let the setters throw. I rule it out because existing callers probably rely on assignments being harmless, and the top comment presents that as the class's contract. A page that today runs through an unsupported property would start failing. What I want is a way to ask afterwards, which leaves every present assignment behaving as it does.

So I keep a list of refused property names on the instance and expose it through GetRefusedProperties. It returns an array copied from the list, so a caller can change what it receives without disturbing the profile's own record. The array is empty when nothing has been refused, which means a page only has to check its length and never has to deal with null.

I make it a method rather than a property on purpose. As far as I know, when a class like this is named as the type the site's profile inherits from, ASP.NET treats the public properties it declares as profile properties to be stored. A public property holding refused names could then end up among the saved settings. A method carries no such risk, and it fits beside GetProfile and GetMyProfile, which the top comment already mentions.

The recording has to happen in every setter, and writing it out six times would mean six longer copies of the same try and catch. I move the whole pattern into one private helper, StoreValue, which takes the property name and the value. Each setter becomes a single call to it. The int and Guid values are boxed when passed as object, but SetPropertyValue already takes an object, so the same boxing happens today and storage receives the same value under the same name.

Take OfficeId assigned 12 where storage refuses that property. At present SetPropertyValue throws, the empty catch swallows it, and the instance holds no trace of the attempt. With StoreValue the exception is still swallowed, but "OfficeId" goes into the list, and GetRefusedProperties returns an array with that one name. Now take StyleSheet assigned "wide.css" where storage accepts it. The value is stored exactly as now, Remove finds nothing to take out, and the result is an empty array.

Repeated assignments need a rule. If OfficeId is refused twice, its name should appear once, so the catch checks Contains before adding. If a refused property is later accepted, the name must go away, so a successful SetPropertyValue is followed by Remove. The list then describes the latest assignment of each property, which is what a page wants to report. Names stay in the order in which they were last added to the list, and a list of at most six names needs nothing faster than a linear search.

There is a limit I want to state plainly in the comment. SetPropertyValue accepting a value means the profile object has taken it, and writing it to the database probably happens later, when the profile is saved. An error at that later point does not come through these setters, so this feature says nothing about it. That is why I speak of refused properties and not of unsaved ones. The record also belongs to one instance: a second profile object for the same user starts with an empty list.

I keep only names and not the exceptions. A page mostly needs to know which field to mention, and handing out exception objects would tie callers to whatever types the profile provider happens to throw. The catch stays as wide as it is now, since narrowing it would let some exceptions reach callers that do not see them today.

Two comments have to move with the behaviour. The sentence at the top saying that setters ignore failures would no longer be accurate, so it now says that they do not throw and points to the method. The explanation in the StyleSheet setter about a property not defined in the configuration applies to all six, so it belongs on StoreValue. The list also needs System.Collections.Generic, which I import next to the other System namespaces.

A test should use a profile whose configuration lacks one of the six properties, or a subclass that makes storage throw if the base member can be overridden, which I still have to check. It should pin down that assigning the missing property does not throw, that its name is reported exactly once after two attempts, and that an accepted property is not reported. It should also cover a refusal followed by a successful assignment, ending with an empty array. Running the refusal case for each of the six properties is worthwhile too, because every setter passes its name as a string and a mistyped one would otherwise be recorded as a refusal of something that does not exist.

@@ -2,11 +2,13 @@
  * A typed ASP.NET profile over ProfileBase property storage. Each getter reads through
  * GetPropertyValue. When the stored value is null or empty, or the read throws, the getter falls
  * back to a default: the configured stylesheet, an empty string, 0, UserName or Guid.Empty.
- * Setters ignore failures. When no usable UserId is stored, the UserId getter looks it up through
+ * Setters do not throw; GetRefusedProperties names the properties whose assignment was refused.
+ * When no usable UserId is stored, the UserId getter looks it up through
  * AccountController and stores the result. GetProfile and GetMyProfile fill in the identity fields
  * of a profile created for a user name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Profile;
 using System.Configuration;
@@ -25,6 +27,37 @@
 
 
         private string _identity;
+        private readonly List<string> _refusedProperties = new List<string>();
+
+        /// <summary>
+        /// Names the properties whose latest assignment on this instance was refused by profile
+        /// storage; empty when there are none. Errors raised later, when the profile is saved, are
+        /// not covered. This is a method so that it is not taken for a stored profile property.
+        /// </summary>
+        public virtual string[] GetRefusedProperties()
+        {
+            return _refusedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a value without throwing. A failure, such as a property not defined in the
+        /// profile configuration, is only recorded for GetRefusedProperties.
+        /// </summary>
+        private void StoreValue(string propertyName, object value)
+        {
+            try
+            {
+                SetPropertyValue(propertyName, value);
+                _refusedProperties.Remove(propertyName);
+            }
+            catch (Exception)
+            {
+                if (!_refusedProperties.Contains(propertyName))
+                {
+                    _refusedProperties.Add(propertyName);
+                }
+            }
+        }
 
         /// <summary>
         /// Reading profile.UserId already runs the AccountController lookup when nothing is stored.
@@ -88,16 +121,7 @@
             }
             set
             {
-                try
-                {
-                    // Failures are ignored, such as a property not defined in the profile
-                    // configuration.
-                    SetPropertyValue("StyleSheet", value);
-                }
-                catch (Exception)
-                {
-                    
-                }
+                StoreValue("StyleSheet", value);
             }
         }
 
@@ -121,13 +145,7 @@
             }
             set
             {
-                try
-                {
-                    SetPropertyValue("OfficePhoneNumber", value);
-                }
-                catch (Exception)
-                {
-                }
+                StoreValue("OfficePhoneNumber", value);
             }
         }
         public virtual int OfficeId 
@@ -152,13 +170,7 @@
             }
             set
             {
-                try
-                {
-                    SetPropertyValue("OfficeId", value);
-                }
-                catch (Exception)
-                {
-                }
+                StoreValue("OfficeId", value);
             }
         }
 
@@ -185,13 +197,7 @@
             }
             set
             {
-                try
-                {
-                    SetPropertyValue("FullName", value);
-                }
-                catch (Exception)
-                {
-                }
+                StoreValue("FullName", value);
             }
         }
         public virtual Guid JurisdictionId
@@ -214,13 +220,7 @@
             }
             set
             {
-                try
-                {
-                    SetPropertyValue("JurisdictionId", value);
-                }
-                catch (Exception)
-                {
-                }
+                StoreValue("JurisdictionId", value);
             }
         }
 
@@ -269,13 +269,7 @@
             }
             set
             {
-                try
-                {
-                    SetPropertyValue("UserId", value);
-                }
-                catch (Exception)
-                {
-                }
+                StoreValue("UserId", value);
             }
         }
 
